Acquisition window timing can only be set by writing the StartTime and StopTime arrays directly. Nothing checks those values: a window may stop before it starts, start at a negative time, or run past the 270 µs upper bound the class already declares. Each caller also has to write its own loop to lay out the usual evenly spaced series of windows.

Please add a checked way to set one window's start and stop time. Also add a way to place the first N windows at a fixed duration and period. Out-of-range values should be rejected before anything is stored.

The class declares `_TMAX = 270` and says it is the upper time bound in microseconds. Initialize and setLast park unused windows just below it, at 269.98–269.99 and 269.8–269.9. No code ever compares anything against `_TMAX`. StartTime and StopTime are public arrays that callers fill by hand. The pulse program probably turns them straight into ticks by rounding `StartTime[i] * 1E9 / reTimingADC`. So a stop time of 305 µs, or a window whose stop lies before its start, goes downstream unchecked. The class has bulk setters for frequency, phase, decimation and data mode, but none for timing, which is the value most often laid out as a pattern.

I want two public methods next to the existing setters. `setWindowTime(index, start, stop)` sets a single window. `setEquidistantWindows(firstStart, duration, period, count)` fills windows 0 to count-1 with window i running from firstStart + i·period to that value plus duration. Both use a private static `checkWindowTime` so the rules live in one place: start must be at least 0, stop must be later than start, and stop must stay below `_TMAX`. "Below" fits the comment on `_TMAX`, since all defaults sit under it. I write the conditions as negations, for example `!(start >= 0)`, so that NaN is rejected as well; a plain `start < 0` would let NaN through.

I leave the arrays public and untouched rather than turning them into guarded properties. The pulse program indexes `hfacquisition.StartTime[i]` directly, and the arrays are sized in Initialize and copied element by element in extractAcquisitions. Changing their type would break callers for no gain. The new methods are an opt-in checked path, and code that writes the arrays directly keeps working exactly as before.

For the bulk method I check every window before writing any of them. That way an invalid layout leaves the object as it was instead of half rewritten. The count must be between 1 and windowCount. The period must be at least the duration, so neighbouring windows can touch but never overlap. A duration of zero or less needs no separate check, because `checkWindowTime` rejects stop <= start. Windows from count onward are not touched, so their defaults near the end of the program remain. If count equals windowCount, the last window is overwritten too; a caller who wants the setLast defaults can still call setLast afterwards. I do not enforce the 5 µs minimum mentioned on StopTime. The class's own defaults are 0.01 µs and 0.1 µs wide, so that rule cannot be a hard constraint here.

Errors use `System.ArgumentException` with messages in the style Initialize already uses, for example "int count - must be >= 1 and <= 510". The index check in setWindowTime uses the same form.

Two examples. On a default 510-window object, `setEquidistantWindows(10, 20, 25, 4)` gives windows 10–30, 35–55, 60–80 and 85–105. Window 4 onward stays at 269.98–269.99. Today the same layout needs a hand-written loop, and nothing would catch a mistake in it. `setEquidistantWindows(10, 20, 25, 12)` would put the last window at 285–305. The check on stop >= 270 throws before anything is written, so all 510 windows keep their previous times. Written by hand today, that 305 µs stop would reach the tick conversion unchanged.

The `autoEnd` flag says stop times are calculated automatically when it is set. The new setters still write StopTime. If the pulse program replaces the stop times under autoEnd, which is probably what happens, the checked values are simply overridden there, just as hand-written ones are now. I also reword the comment on `_TMAX` so it no longer reads as an unused constant, and I add a pointer from the StopTime documentation to the checked setters.

Tests should cover the following. A valid equidistant layout produces exact start and stop values. Touching windows with period equal to duration are accepted. A layout whose last stop reaches 270 throws and leaves every window unchanged. A negative start, a stop before start, a NaN value, index -1, index windowCount, count 0 and count windowCount + 1 each throw. Windows beyond count keep their previous values.

@@ -6,7 +6,8 @@
     public class HFAcquisition
     {
         /// <summary>
-        /// Upper time bound in microseconds; the defaults below sit just under it.
+        /// Upper time bound in microseconds; the defaults below sit just under it and the
+        /// window timing setters keep every stop time below it.
         /// </summary>
         const double _TMAX = 270;
 
@@ -39,6 +40,7 @@
         /// end time of acquisition windows, given in microseconds.
         /// In case <see cref="autoEnd"/> is set true this value is calculated automatically.
         /// For time shift of frequency changes the value of Stoptime - Starttime >= 5 µs.
+        /// Use <see cref="setWindowTime"/> or <see cref="setEquidistantWindows"/> to set checked times.
         /// </summary>
         public double[] StopTime;
         /// <summary>
@@ -208,6 +210,33 @@
         }
 
         /// <summary>
+        /// sets start and stop time of one acquisition window, given in microseconds.
+        /// start must be >= 0, stop must be later than start and below <see cref="_TMAX"/>.
+        /// </summary>
+        /// <param name="index">index of the window</param>
+        /// <param name="start">start time in microseconds</param>
+        /// <param name="stop">stop time in microseconds</param>
+        public void setWindowTime(int index, double start, double stop)
+        {
+            if ((index < 0) || (index >= windowCount))
+                throw new System.ArgumentException("int index - must be >= 0 and < " + windowCount.ToString());
+            checkWindowTime(start, stop);
+            StartTime[index] = start;
+            StopTime[index] = stop;
+        }
+
+        private static void checkWindowTime(double start, double stop)
+        {
+            // Negated comparisons so that NaN is rejected as well.
+            if (!(start >= 0))
+                throw new System.ArgumentException("double start - must be >= 0");
+            if (!(stop > start))
+                throw new System.ArgumentException("double stop - must be later than start");
+            if (!(stop < _TMAX))
+                throw new System.ArgumentException("double stop - must be < " + _TMAX.ToString());
+        }
+
+        /// <summary>
         /// set all generated frequencies to one frequency.
         /// </summary>
         /// <param name="frequency">frequency hz</param>
@@ -260,6 +289,30 @@
         {
             for (int i = 0; i < windowCount; i++)
                 DataMode[i] = datamode;
+        }
+
+        /// <summary>
+        /// places the first count acquisition windows at equal distances. Window i runs from
+        /// firstStart + i*period to firstStart + i*period + duration, given in microseconds.
+        /// All windows are checked before any is written; windows from count on stay unchanged.
+        /// </summary>
+        /// <param name="firstStart">start time of the first window in microseconds</param>
+        /// <param name="duration">length of each window in microseconds</param>
+        /// <param name="period">distance between window starts in microseconds, must be >= duration</param>
+        /// <param name="count">number of windows to place</param>
+        public void setEquidistantWindows(double firstStart, double duration, double period, int count)
+        {
+            if ((count < 1) || (count > windowCount))
+                throw new System.ArgumentException("int count - must be >= 1 and <= " + windowCount.ToString());
+            if (!(period >= duration))
+                throw new System.ArgumentException("double period - must be >= duration");
+            for (int i = 0; i < count; i++)
+                checkWindowTime(firstStart + i * period, firstStart + i * period + duration);
+            for (int i = 0; i < count; i++)
+            {
+                StartTime[i] = firstStart + i * period;
+                StopTime[i] = firstStart + i * period + duration;
+            }
         }
 
         /// <summary>
